Mapping keys in the SCIM user configuration are matched case-sensitively, but SCIM attribute names are case-insensitive and configuration keys are generally treated that way too. An override written as "displayName" next to the default "DisplayName" sits beside the default instead of replacing it. Two entries can then target columns for the same attribute, and a lookup with different casing finds nothing. Keys should match regardless of case, whether the table comes from the defaults, from deserialized JSON, from bound configuration or from a dictionary assigned directly. Keys that differ only in case should collapse into a single entry.

Today `Mapping` is an auto-property initialised with `new Dictionary<string, PropertyConfig>()`, and `ScimMappingInitDefault` replaces it with another dictionary built the same way. Both use the default comparer for string keys, which is ordinal and case-sensitive. So "DisplayName" and "displayName" are two different keys, and anything that looks up a property by name has to spell it exactly as the table does.

That clashes with where the keys come from. SCIM attribute names are case-insensitive by definition. The service start-up calls `ScimMappingInitDefault()` and then binds the "BriritorMappings" configuration section into `mapping.Mapping`. Configuration keys are case-insensitive, and the binder probably writes through the dictionary's own comparer when it looks for an existing entry. Take a settings file that says "displayName": { "Enabled": false }. Today the dictionary ends up with "DisplayName" still enabled and mapped to TECH_NAME, plus a second entry "displayName" that is disabled and has an empty `BriritorColumn`. Anything iterating over `Mapping` sees both. The intended override, switching the default off, silently fails. The same happens with a JSON document deserialized into `ScimMappingUser`: a key written "displayname" is never found by a lookup for "DisplayName".

The fix belongs in this class, because this class decides what kind of dictionary the table is. I want every dictionary that `Mapping` holds to use `StringComparer.OrdinalIgnoreCase`. That covers the initial value, the default table, and anything assigned through the setter. The management controller assigns a dictionary it built itself, and Newtonsoft may also assign one when it does not reuse the existing instance.

One option is to fix only the two `new Dictionary` expressions. That handles the initial value and the defaults, and it would probably help Newtonsoft too, since by default it populates an existing non-null dictionary instead of replacing it. It leaves the setter open, though. A caller that builds a plain case-sensitive dictionary and assigns it would bring the old behaviour straight back. So I turn the property into one with a backing field. The setter passes the value through a private static helper that returns it unchanged when it is null or already compares with `OrdinalIgnoreCase`. Otherwise the helper copies the entries into a new case-insensitive dictionary. Keeping the same instance when the comparer already fits matters: a caller that assigns a correctly built dictionary and keeps a reference to it still shares that object, as it does today. Only a dictionary with the wrong comparer gets copied. Null stays null, so the setter does not start throwing or inventing an empty table where it used to store null.

The comparer check is `StringComparer.OrdinalIgnoreCase.Equals(source.Comparer)`. The ordinal comparers override `Equals` to compare their case-handling flag, so this holds both for the singleton itself and for an equivalent instance. A dictionary built with the default comparer, or with `StringComparer.Ordinal`, fails the check and is copied.

Keys that differ only in case need a rule when copying. The copy constructor of `Dictionary` would throw `ArgumentException` on such duplicates, and an assignment that worked yesterday would then fail. Instead the helper assigns through the indexer, so the entry enumerated later replaces the earlier one. Newtonsoft probably writes dictionary entries through the indexer as well, so a JSON document with both spellings ends up the same way whichever path it takes. The JSON property name "BriritorMappings", the key spellings and the stored format stay exactly as they are. Only lookups change. Serializing writes keys as they were inserted, so saved configuration round-trips unchanged.

`ScimMappingInitDefault` now builds its table with `new Dictionary<string, PropertyConfig>(StringComparer.OrdinalIgnoreCase)` and the same seventeen entries. The assignment goes through the setter, which sees the right comparer and keeps the instance. The default keys are all distinct even ignoring case, so nothing collapses there. The `Manager` entry's `CompareTo = "EmployeeNumber"` names a key that now resolves regardless of how a caller spells it, though the comparison itself happens elsewhere.

Some comments become incomplete and need to say this. The header comment at the top describes the dictionary, so it gains a sentence that keys match ignoring case. The summary on `Mapping` explains what happens to an assigned dictionary. The summary on `ScimMappingInitDefault` says the new table matches keys ignoring case. Nothing else in `PropertyConfig` or `EnabledProperty` depends on the comparer, so those classes stay as they are.

Here are two concrete cases. First, a fresh `ScimMappingUser` gets `ScimMappingInitDefault()` and then a bound section containing "displayName" with Enabled false. Today `Mapping.Count` becomes 18 and "DisplayName" stays enabled. Afterwards the binder finds the existing entry, `Mapping.Count` stays 17, and `Mapping["DisplayName"].Enabled` is false, with the column still TECH_NAME. Second, a caller assigns `new Dictionary<string, PropertyConfig> { { "title", cfg } }`. Today `Mapping.ContainsKey("Title")` is false. Afterwards it is true, and the getter returns a copy, not the caller's instance.

A test should check that `ContainsKey` succeeds with different casing after `ScimMappingInitDefault`. It should check that assigning a case-sensitive dictionary with "Title" and "title" yields a single entry without throwing. It should check that assigning a dictionary built with `OrdinalIgnoreCase` keeps reference equality. It should check that assigning null gives null back. Finally, deserializing JSON with a lower-case key into a new `ScimMappingUser` should be found by a mixed-case lookup.

@@ -3,8 +3,9 @@
  * JSON key BriritorMappings. Each PropertyConfig says whether the property is used, gives its
  * PropertyType (written as the enum name by StringEnumConverter) and the target column, and for
  * references adds the CompareTo and ReplaceWithValue settings. ScimMappingInitDefault fills in a
- * default table. EnabledProperty holds the same settings plus the property name, without the
- * Enabled flag or JSON attributes.
+ * default table. Keys are matched ignoring case, since SCIM attribute names and configuration
+ * keys are case-insensitive. EnabledProperty holds the same settings plus the property name,
+ * without the Enabled flag or JSON attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,46 @@
 {
     public class ScimMappingUser
     {
+        private Dictionary<string, PropertyConfig> _mapping = new Dictionary<string, PropertyConfig>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Starts as an empty dictionary, so nothing is mapped until ScimMappingInitDefault runs or
-        /// a configuration is deserialized into it.
+        /// a configuration is deserialized into it. Keys are matched ignoring case. A dictionary
+        /// assigned with another comparer is copied into one that ignores case; of keys that differ
+        /// only in case, the entry enumerated last is kept.
         /// </summary>
         [JsonProperty("BriritorMappings")]
-        public Dictionary<string, PropertyConfig> Mapping { get; set; } = new Dictionary<string, PropertyConfig>();
+        public Dictionary<string, PropertyConfig> Mapping
+        {
+            get { return _mapping; }
+            set { _mapping = WithCaseInsensitiveKeys(value); }
+        }
+
+        private static Dictionary<string, PropertyConfig> WithCaseInsensitiveKeys(Dictionary<string, PropertyConfig> source)
+        {
+            if (source == null || StringComparer.OrdinalIgnoreCase.Equals(source.Comparer))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<string, PropertyConfig>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, PropertyConfig> entry in source)
+            {
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Replaces the whole dictionary, discarding any entries already present, with 17 entries
-        /// whose keys are spelled like ScimUser fields. Only DisplayName, mapped to TECH_NAME, is
-        /// enabled, so by default a single property is mapped.
+        /// whose keys are spelled like ScimUser fields and matched ignoring case. Only DisplayName,
+        /// mapped to TECH_NAME, is enabled, so by default a single property is mapped.
         /// </summary>
         public void ScimMappingInitDefault()
         {
             // Manager is the only Reference entry and the only one that sets CompareTo, which
             // names the EmployeeNumber key of this same table.
-            Mapping = new Dictionary<string, PropertyConfig>
+            Mapping = new Dictionary<string, PropertyConfig>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Active", new PropertyConfig {Enabled=false, Type = PropertyType.Boolean, BriritorColumn = "ACTIVE"} },
                 { "DisplayName", new PropertyConfig {Enabled=true, Type = PropertyType.String, BriritorColumn = "TECH_NAME"} },
